An option order row holds the ordered, filled and withdrawn quantities, but nothing says how much of the order is still unfilled or how far along it is. Anyone watching orders has to do that sum by eye, or every view has to repeat it.

Each order row should offer the outstanding quantity, never below zero, and the filled percentage, which is zero when nothing is ordered. Both are read-only and carry captions and two decimals like the other quantities. Bound views must refresh them whenever a quantity they depend on changes. Values already on the row stay as they are.

F361708_Info is a bindable row for the option order query. It stores EntrustAmount, BusinessAmount and WithdrawAmount as three separate doubles, and each setter writes its field and raises a notification for its own name only. The comment in the WithdrawAmount setter says it outright: nothing derives one quantity from the others. So the figure a person watching orders probably wants first, what is still outstanding, is not on the row at all.

Take an order for 10 contracts with 4 filled and none withdrawn. Today the row gives 10, 4 and 0, and the reader has to work out that 6 are left. With the new members the same row also answers RemainAmount 6 and BusinessRatio 40. If the other 6 are then withdrawn, RemainAmount becomes 0 while BusinessRatio stays at 40, because withdrawing does not fill anything.

The row is the right home for this sum. All three inputs are its own fields, so it needs no lookup and no extra data from the SDK. The program fills F361708_Info objects in F361708_Response, and PAOptEntrustVM keeps them in an ObservableCollection. Working the figure out in either of those places would mean computing it again whenever a quantity on an existing row changes, and that is easy to forget.

I could add two more stored properties with setters, in the style of the rest of the class, and let the caller fill them. That leaves the burden where it is and adds a new way to go wrong, since a stored remainder can disagree with the quantities beside it. Properties that compute from the fields on each read cannot drift. The cost is two subtractions, or one multiplication and one division, per read, which is nothing for a row object.

The catch with computed properties is notification. A WPF binding on RemainAmount reads it again only when a change is raised for that name, and nothing does so by itself. So each setter whose field feeds a computed value has to announce that value too. EntrustAmount and BusinessAmount feed both figures. WithdrawAmount feeds only the remainder, so it should not raise the ratio.

Order matters inside those setters. Each one already writes the field before it notifies, and I keep the extra notifications after that write, so a listener that reads RemainAmount back during the callback gets the new result. The property's own notification stays first, so existing listeners see it at the same point as before and then receive one or two more events. I use the same lambda form, so a rename keeps the names in step.

The remainder needs a floor. A row is filled one property at a time, and if BusinessAmount is set to 4 while EntrustAmount still holds its default 0, the raw subtraction gives -4. A bound view could show that for a moment, and a negative outstanding quantity means nothing to a reader. Returning 0 whenever the difference is not positive covers this, and it also covers a tiny negative left over from subtracting fractional doubles.

The ratio needs a guard of its own. On a fresh row EntrustAmount is 0, and a double division by zero does not throw; it yields NaN for 0 over 0, or infinity when something is already filled. Neither belongs in a grid. I return 0 unless the ordered quantity is positive. Once EntrustAmount arrives, its setter raises BusinessRatio and the correct figure replaces the 0.

I multiply by 100 before dividing rather than after. For whole contract counts the product is exact, so only the division can round, and 4 of 10 comes out as exactly 40. I do not cap the ratio at 100. If the source ever sends a filled quantity above the ordered one, a figure over 100 is a useful sign of odd data, whereas a silent 100 would hide it. I also leave the remainder unrounded, since this class stores quantities as it gets them and leaves rounding to the label's digits.

Status is a deliberate omission. The remainder is plain arithmetic, so an order the market has rejected would still count its whole quantity as outstanding if none of it is reported as withdrawn. Reading EntrustStatus would mean hard-coding status values, and I have nothing here that defines them. The comment on the property says that status is not consulted, so nobody takes a positive remainder as proof that the order is live.

Both properties get LabelItem captions and DecimalDigits = 2, in line with the quantities. If some view builds its fields by walking that attribute, the two will probably appear there without further work, which is what the request wants, though it is worth a look at how those views lay out. The percent sign goes into the caption because the value itself is a bare number. I put the pair just ahead of PositionStr, after the stored columns, so the captions already in place keep their relative order.

Neither property has a setter, so any view that binds them by hand has to use a one-way binding; a two-way one against a read-only property fails in WPF. Code that creates rows is unaffected, because no existing member changes its name, type or stored value. One assumption still has to be checked against the SDK: that withdrawn quantities arrive as positive numbers. If they came back negative, subtracting them would inflate the remainder.

Some comments become false and have to move with the code. The header says that every property is backed by a private field and that each setter names only its own property. The WithdrawAmount comment says that nothing is derived from the three quantities. What remains true there is that a caller must still set all three, since none of them is worked out from the others, so I keep that half. The class summary also gains a sentence saying that the two figures are calculated here and do not come from the SDK.

A test should pin the values first: 10, 4, 0 gives 6 and 40; 10, 4, 6 gives 0 and 40; a new row gives 0 and 0; and BusinessAmount set to 4 on its own gives 0 and 0. Then it should subscribe to PropertyChanged and check the names raised: EntrustAmount and BusinessAmount each raise themselves, RemainAmount and BusinessRatio, while WithdrawAmount raises itself and RemainAmount only. Reading the computed value inside the handler is worth adding, because that would catch a notification placed ahead of the field write.

@@ -1,8 +1,11 @@
 /*
  * Holds the rows returned by four SDK queries (option orders, option trades, broker authorization
- * entries and branches) as bindable objects whose properties are each backed by a private field.
+ * entries and branches) as bindable objects. Every property is backed by a private field, except
+ * RemainAmount and BusinessRatio of F361708_Info, which are read-only and computed from the
+ * quantities of the same row.
  * Every setter stores the incoming value first and then calls the inherited RaisePropertyChanged
- * with a lambda naming the same property, so views bound to these objects refresh whenever a
+ * with a lambda naming the same property; the three quantity setters of F361708_Info also name the
+ * computed properties that depend on them. Views bound to these objects thus refresh whenever a
  * caller fills them. No setter validates, trims, converts or compares values, so every assignment
  * raises a notification and null strings or zero numbers pass through unchanged. Most properties
  * of the two option classes carry LabelItem captions, some with DecimalDigits settings, while the
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 通信库sdk返回查询期权委托信息 8.19.2 期权委托查询。
+    /// 其中未成交数量和成交比例由本行的委托数量、成交数量、撤单数量计算得出，不由sdk返回。
     /// </summary>
     public class F361708_Info : ObservableObject
     {
@@ -206,6 +210,10 @@
                 // label, so fractional amounts can be stored.
                 entrust_amount = value;
                 RaisePropertyChanged(() => EntrustAmount);
+                // Both computed properties read entrust_amount and have no setter of their own, so
+                // their change has to be announced from here.
+                RaisePropertyChanged(() => RemainAmount);
+                RaisePropertyChanged(() => BusinessRatio);
             }
         }
 
@@ -254,6 +262,9 @@
             {
                 business_amount = value;
                 RaisePropertyChanged(() => BusinessAmount);
+                // A new fill changes both the quantity left and the filled percentage.
+                RaisePropertyChanged(() => RemainAmount);
+                RaisePropertyChanged(() => BusinessRatio);
             }
         }
 
@@ -267,11 +278,14 @@
             get { return withdraw_amount; }
             set
             {
-                // EntrustAmount, BusinessAmount and WithdrawAmount are independent fields; nothing
-                // here derives one from the others, so a caller refreshing a row must set each of
-                // them.
+                // EntrustAmount, BusinessAmount and WithdrawAmount are independent fields; none of
+                // the three is derived from the others, so a caller refreshing a row must set each
+                // of them. RemainAmount and BusinessRatio are computed from them and follow along.
                 withdraw_amount = value;
                 RaisePropertyChanged(() => WithdrawAmount);
+                // Withdrawing reduces what is left but fills nothing, so BusinessRatio is not
+                // raised here.
+                RaisePropertyChanged(() => RemainAmount);
             }
         }
 
@@ -356,6 +370,45 @@
         }
 
         private string product_name;
+
+        /// <summary>
+        /// 未成交数量，即委托数量减去成交数量和撤单数量，最小为0。
+        /// </summary>
+        [LabelItem("未成交数量：", DecimalDigits = 2)]
+        public double RemainAmount
+        {
+            // Computed on every read, so it cannot disagree with the three quantities. It is plain
+            // arithmetic and does not consult EntrustStatus: a positive value alone does not prove
+            // that the order is still live.
+            get
+            {
+                double remain = entrust_amount - business_amount - withdraw_amount;
+                // The difference is negative while a row is being filled and the ordered quantity
+                // has not been set yet; a negative quantity left has no meaning, so 0 is returned.
+                return remain > 0 ? remain : 0;
+            }
+        }
+
+        /// <summary>
+        /// 成交比例（百分比），即成交数量占委托数量的百分比，委托数量不大于0时为0。
+        /// </summary>
+        [LabelItem("成交比例(%)：", DecimalDigits = 2)]
+        public double BusinessRatio
+        {
+            get
+            {
+                // Without this check an unfilled row would yield NaN or infinity, since dividing
+                // doubles by zero does not throw.
+                if (entrust_amount <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplying first keeps whole quantities exact up to the division. The result is
+                // not capped, so a filled quantity above the ordered one shows as more than 100.
+                return business_amount * 100 / entrust_amount;
+            }
+        }
 
         /// <summary>
         /// 定位串
